A sensor description gets its id when it is built from a realtime record or read from a stream, and after that the id is fixed. The list of descriptions is open to callers, so an entry can be dropped or moved while the others keep ids that no longer fit. Filling an entry again from a realtime record is no substitute, because it overwrites stored texts. Please let the library give an existing entry a new id. The second, obsolete integer should follow where it was only repeating the id, and stay untouched otherwise. The stored layout must not change.

An entry receives its id in two places today. The XML path assigns SensorXmlId from its argument and copies the same number into ObsoleteInt32Field, and Read takes both numbers from the stream. Both properties have private setters, so once either path has run, no code outside the class can give the entry another number without filling it again.

That matters because of how the ids arise. SensorHeadsFile passes its NumberOfSensors as the id when it builds an entry from a realtime record, so the ids are probably running numbers. It also exposes the entries as a public List, which anyone can shorten or reorder. If the second of three entries is removed, the third still carries the number it was born with, and writing it out stores that number. Whether the consuming software insists on gapless ids still has to be checked, but the library should at least be able to produce them.

The nearest workaround in the present code is to run CreateFromRealTimeXml again on the entry with a different id. That needs the realtime record, which is probably not at hand for an entry that came from a stream. It also does too much: it sets ObsoleteCStringField to " - ", XmlElementName to "SensorData" and Description to the record's Descr. An entry read with other texts would lose them just to get a new number. Simply opening the setter of SensorXmlId is the other obvious route, but it would let a caller change one integer and forget the second.

The second integer is the real question. For entries built from XML, the existing comment says that the obsolete integer repeats the id, so both slots hold the same number. If I changed only the id, such an entry would end up with two different numbers, a state the XML path never creates. So the obsolete value has to follow there. An entry read from a stream can hold two different numbers, though, because Read accepts whatever is stored. I don't know what a differing second number means, so the safe choice is to leave it alone.

I therefore want one internal method, Renumber, which sets the id and moves the obsolete integer only when that integer is a repeat. Internal is enough, since the heads file that owns the list drives the class from the same library. It accepts any int, as the two existing paths do, and leaves range or uniqueness to whoever knows the whole list.

The tempting way to recognise a repeat is to compare the two integers at the moment of renumbering. That fails on a second call. Take an entry read with id 5 and obsolete integer 3. Renumbering it to 3 makes the two equal by chance, and a later renumbering to 7 would then drag the obsolete integer along and give 7 and 7. The stored 3 would be gone, although nobody asked for that.

So I decide the matter once, when the fields are filled, and keep the answer in a private bool. The XML path sets it to true, next to the assignment that makes it true. Read sets it from the comparison directly after the second ReadInt32, when both numbers are known. With that, the entry holding 5 and 3 becomes 3 and 3 after the first call and 7 and 3 after the second. Setting the flag in both paths also means that an instance which is filled a second time doesn't carry over an old answer.

The constructor needs a value too. A fresh entry has zero in both integers, so they agree, and true is the consistent start. Without it, renumbering an entry that has not been filled yet would move only the id and leave the obsolete integer at zero.

The plain case shows the gain. An entry read with 5 and 5 can only stay at 5 and 5 under the present code, or be rebuilt with its texts overwritten. With the new method, Renumber(4) gives 4 and 4, while StorageVersion and the three strings keep what Read put there, because the method assigns nothing else.

The flag stays in memory. The header comment describes six stored fields, three Int32 values and then three C strings, and that layout must remain as it is. One consequence is worth accepting openly: if the entry with 5 and 3 is renumbered to 3, written, and read again, the stream holds 3 and 3 and the new instance treats the second number as a repeat. Preventing that would take an extra stored field, which isn't worth breaking the format for. Existing callers of the constructor, the XML path and Read get the same property values as before.

Tests should pin down four things: an XML-built entry moves both integers, a read entry with equal integers does the same and keeps its strings and storage version, a read entry with 5 and 3 goes through 3 to 7 and still has 3 in the obsolete slot, and a renumbered entry survives a write and read with its new values. I also want short remarks on the two integer properties and a sentence in the header, so that the rule about the obsolete integer is stated where a reader meets it.

@@ -3,6 +3,9 @@
  * realtime XML sensor record, read from a binary stream, or written to one. Read and Write handle
  * the same six fields in the same order: three Int32 values, then three C strings. A written entry
  * therefore reads back field for field.
+ *
+ * An entry from either source can be given another sensor id with Renumber. The obsolete integer
+ * moves along when it only repeats the id, and keeps its value when it does not.
  */
 using System;
 using System.IO;
@@ -14,15 +17,26 @@
     /// </summary>
     public class SensorDescription
     {
+        // True when ObsoleteInt32Field is a mere repeat of the id. This is decided once, when the
+        // fields are filled, and not by comparing the two numbers in Renumber: a new id can be
+        // equal to an unrelated obsolete value by chance. The flag is never stored.
+        private bool obsoleteInt32FieldRepeatsId;
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Set when the entry is built or read. Renumber replaces it afterwards.
+        /// </remarks>
         public int SensorXmlId { get; private set; }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Repeats the sensor id in entries built from realtime XML. An entry read from a stream
+        /// may hold a different number here, which Renumber then leaves alone.
+        /// </remarks>
         public Int32 ObsoleteInt32Field { get; private set; }
 
         /// <summary>
@@ -53,6 +67,8 @@
             // Entries built through CreateFromRealTimeXml keep this value of 2, because that
             // method never sets StorageVersion. Read replaces it with the stored value.
             this.StorageVersion = 0x02;
+            // Both integers start at zero, so the obsolete one counts as a repeat of the id.
+            this.obsoleteInt32FieldRepeatsId = true;
         }
 
         internal void CreateFromRealTimeXml(RTOutSchema.SensorData sensorData, int sensorXmlId)
@@ -61,6 +77,7 @@
             // For XML-built entries the obsolete integer repeats the id, so both Int32 slots hold
             // the same number.
             this.ObsoleteInt32Field = sensorXmlId;
+            this.obsoleteInt32FieldRepeatsId = true;
             this.ObsoleteCStringField = " - ";
             this.XmlElementName = "SensorData";
             this.Description = sensorData.Descr;
@@ -74,6 +91,9 @@
         {
             this.SensorXmlId = reader.ReadInt32();
             this.ObsoleteInt32Field = reader.ReadInt32();
+            // A stored entry may carry two different numbers. Its second one must then survive
+            // any later renumbering.
+            this.obsoleteInt32FieldRepeatsId = (this.ObsoleteInt32Field == this.SensorXmlId);
             this.StorageVersion = reader.ReadInt32();
             // The strings are read in a different order from the one the properties are declared
             // in. This order must stay identical to Write, or the fields land in the wrong
@@ -81,6 +101,23 @@
             this.ObsoleteCStringField = CStringConverter.ReadCString(reader);
             this.XmlElementName = CStringConverter.ReadCString(reader);
             this.Description = CStringConverter.ReadCString(reader);
+        }
+
+        /// <summary>
+        /// Gives the entry another sensor id, for example after entries were removed or moved
+        /// </summary>
+        /// <remarks>
+        /// The obsolete integer follows only if it repeated the id when the entry was filled.
+        /// The storage version and the three strings stay as they are.
+        /// </remarks>
+        /// <param name="sensorXmlId">The id that the entry carries from now on</param>
+        internal void Renumber(int sensorXmlId)
+        {
+            this.SensorXmlId = sensorXmlId;
+            if (this.obsoleteInt32FieldRepeatsId)
+            {
+                this.ObsoleteInt32Field = sensorXmlId;
+            }
         }
 
         internal void Write(BinaryWriter writer)
